The decimal sign members of the amount formatter view model are more roundabout than they need to be, and setting a missing sign to null again still announces a change. Make them read plainly, and notify only when the sign really differs.

The setter of OutputDecimalSign guards an instance Equals call with a null test on the stored sign, and it needs a three-line comment to explain the order of the two operands. The guard also has a side effect: once the stored sign is null, the condition is true whatever value arrives, so null over null is written again and OnPropertyChanged runs for nothing. OutputDecimalSignList is heavier than its content too, with a separate backing field and a null-coalescing assignment just to hand out a list of two fixed strings.

For the setter I compare with the != operator on strings. It accepts null on either side and compares ordinally, just as string.Equals does, so neither the guard nor its comment has a purpose any more. Keeping the guard and adding a second null test on value would also stop the needless notification, but it would make the condition longer still. For the list I use a get-only property with an initializer, which drops the field. Building two short strings' worth of list up front costs next to nothing, so creating it on first read buys little.

With a stored null and an incoming null, the present condition is true, so it stores null and notifies; the new one is false and does neither. With a stored null and an incoming ",", both store the comma and notify. With "," stored and "," incoming, both do nothing, and "," to "." notifies under both.

The list keeps its type, its order of comma then period, and one instance per view model, so a binding sees the same object on every read. Its summary has to stop saying that it is created on first read. The constructor keeps its signature, which matters because another part of the program picks this class by typeof and probably instantiates it by reflection. A test should pin down that null over null raises no notification, that null to "," raises one, and that two reads of the list return the same instance.

@@ -11,8 +11,6 @@
 {
     public class FieldFormatterAmountViewModel : FieldFormatterBaseViewModel
     {
-        private List<string> outputDecimalSignList;
-
         public FieldFormatterAmountViewModel(FieldFormatterBase item) : base(item)
         {
         }
@@ -95,10 +93,7 @@
             }
             set
             {
-                // The null test comes first because calling Equals on a null stored sign would
-                // throw. A null stored sign therefore always takes the new value and raises the
-                // notification, even when the new value is null too.
-                if(Settings.OutputDecimalSign == null || !Settings.OutputDecimalSign.Equals(value))
+                if (Settings.OutputDecimalSign != value)
                 {
                     Settings.OutputDecimalSign = value;
                     OnPropertyChanged(nameof(OutputDecimalSign));
@@ -107,9 +102,8 @@
         }
 
         /// <summary>
-        /// Created on first read and reused afterwards. It holds the comma and the period, in that
-        /// order.
+        /// Holds the comma and the period, in that order. Every read gives the same list.
         /// </summary>
-        public List<string> OutputDecimalSignList => outputDecimalSignList ??= new List<string>() { ",", "." };      
+        public List<string> OutputDecimalSignList { get; } = new List<string>() { ",", "." };
     }
 }
